In the companies grid, the only sign that an expiry date is past or close is the cell colour, which cannot be filtered or sorted. The company date is also green until the day it lapses, so only driver dates warn in advance. Show the expiry state of both dates as readable text beside each one, usable in the filter row. Give company dates the same 10-day warning colour as driver dates. Count those days from the current day even if the window stays open, and leave a company without a date uncoloured with a blank state.

The grid carries two expiry dates per company, FECHA_EXP and FECHA_EXPIRACION_DRIVER, and everything it says about their urgency is said in GvConsulta_RowCellStyle through a background colour. A colour is easy to spot on a short list, but it is not data. Nobody can type it into the filter row or sort by it, so the question this screen should answer, which companies need renewing, is answered by scrolling and looking.

The two dates are also judged by different rules. For FECHA_EXP there are two outcomes: before today it gets colorCaducado, anything else gets the light green. For the driver date there are three: on or before fechaAPuntoDeCaducar it gets colorAPuntoDeCaducar, before today that is overwritten with colorCaducado, and later dates are left alone. The summary above colorAPuntoDeCaducar says outright that it applies only to driver dates. So the company date, which sits right next to it, gives no advance notice at all.

An example makes the gap plain. Say today is 10 March 2025 and a company has both dates set to 12 March. Under the present lines the driver cell is lemon and the company cell is green, the same green it would have with a year to run. Under the new lines both cells are lemon, and both state columns read "A punto de caducar". With both dates on 9 March, both cells are red today and stay red, and the new text is "Caducado".

There is a second weakness in the threshold. fechaAPuntoDeCaducar is a field initialised with DateTime.Today.AddDays(10), so it is fixed when the form is created, while the check for a past date reads DateTime.Today each time a cell is styled. The two halves of one rule therefore drift apart when the window stays open. If the form is created on 10 March and is still open on 15 March, the limit is still 20 March, and a driver date of 23 March stays plain although it is eight days away. Working the limit out on each evaluation gives 25 March, and the same date turns lemon when it is next painted.

The missing company date is the third case. Convert.ToDateTime on a null reference gives DateTime.MinValue, which is before today, so the cell is painted as expired. On DBNull.Value it throws an InvalidCastException inside a styling event. The driver branch already checks for both and leaves the cell in its default appearance. Once a state has to be written out as text, calling a company with no date expired would be plainly wrong, so I treat both dates the way the driver date is treated: no date means no colour and an empty state.

All of this points to one function that takes a cell value and returns the state, with both the text and the colour derived from it. CalcularEstado does that. It returns an empty string for null or DBNull, estadoCaducado for a date before today, estadoAPuntoDeCaducar for a date up to diasAviso days ahead, and estadoVigente otherwise. If the text and the colour each had their own comparisons, they would sooner or later disagree about a boundary day, and a red cell beside the word "Vigente" is worse than no word.

I considered an enum with separate mappings to text and to colour. With three labels and an empty case, that is more machinery than the form needs. Constants that hold the displayed text can be compared directly and keep the wording in one place. The cost is that the label doubles as the state's identity, which is acceptable while it is used only within this class. The labels are literal Spanish, as the existing caption "Fecha exp. Driver" is, because I have no translation tag for them that I can rely on.

For supplying the text, the form already has a pattern. gvConsulta_CustomUnboundColumnData fills SEGUIMIENTO_COL by reading its source field through GetListSourceRowCellValue. The two state columns follow it, reading their date by ListSourceRowIndex, which keeps the lookup right under sorting and filtering. The alternative is to add real columns to the loaded table and fill them once. That freezes the state at load time, which is the same kind of staleness I am removing from the threshold. An unbound column is evaluated when the grid asks for it.

The columns are declared with AnadirColumna, just as SERVIDOR is, and then marked as unbound strings through UnboundType. I match them by FieldName in the handler, because that is the string passed in the declaration and the property the styling code already compares. Each state column sits directly after its date, so the pair reads together. That moves the later columns along, and the comment giving OBSERVACIONES position 17 has to say 19. If the base form stores grid layouts by position, that would need checking, though I think it unlikely to matter.

The order of the checks changes but the driver result does not. Today the lemon test runs first and the red test overwrites it. In CalcularEstado the past date is tested first and returns, so a date before today never reaches the warning test. The comparisons keep their operators: strictly less than today for expired, less than or equal to the limit for the warning. With today at 10 March, a driver date of 20 March at midnight is lemon both before and after, and 21 March is plain both before and after.

I deliberately do not truncate the time part. A value of 20 March at 14:00 is later than the limit of 20 March at midnight, so it counts as still valid, exactly as the driver rule treats it now. Whether such values occur depends on the data, and rounding them would be a separate decision. What is new is only that the company date follows the same boundary.

The green background stays specific to the company date. A driver date further away than the limit keeps the default appearance today, and painting it green would change a column nobody asked to recolour. That is why the last branch in the styling handler asks for both estadoVigente and the company column. The state cells themselves are not tinted: the date next to them already carries the colour, and the text carries the rest.

On filtering, the labels are worded so the two urgent cases can be told apart. Typing "Caducado" with a contains match finds only expired rows, since "A punto de caducar" does not include that word, while "caduca" finds both. Sorting is alphabetical: blank first, then "A punto de caducar", "Caducado" and "Vigente". One limit remains: past midnight, an already sorted or filtered view probably keeps its arrangement until the grid refreshes its data, even though newly painted cells are judged by the new day.

The main window opens this form through its parameterless constructor, and nothing there changes. A test should pin the state for yesterday, today, ten days ahead, eleven days ahead, null and DBNull, for both dates. The expected texts are "Caducado", "A punto de caducar" twice, "Vigente" and then two blanks. It is also worth checking by hand that the colour agrees with the text in each case, that eleven days ahead is green for the company and plain for the driver, and that the filter row itself is never tinted.

@@ -2,8 +2,9 @@
  * Shows the companies in a grid inherited from Base.Frm_Grid_MantGenerales, loading rows from
  * ConsultaAuth.ConsultaGrid and overriding the base hooks for column setup, creating, deleting,
  * opening and loading records. Base_Inicializar_gvConsulta declares the columns and attaches two
- * handlers. One handler fills the two image columns from boolean fields, and the other tints the
- * expiry date cells. The Load handler calls CargarDatos, sets every column's auto-filter to
+ * handlers. One handler fills the two image columns from boolean fields and the two expiry state
+ * columns from their dates, and the other tints the expiry date cells according to that same
+ * state. The Load handler calls CargarDatos, sets every column's auto-filter to
  * Contains and closes the waiting form. Creating and opening a record show Frm_Auth modally and
  * then reload the grid, while deleting requires confirmation and an admin password first.
  */
@@ -24,14 +25,22 @@
         // Colores globales para las celdas de las columnas de fecha de expiración
         Color colorCaducado = Color.FromArgb(239, 154, 154);
         /// <summary>
-        /// Applied only to driver expiry dates that fall on or before fechaAPuntoDeCaducar.
+        /// Applied to company and driver expiry dates that fall within the next diasAviso days.
         /// </summary>
         Color colorAPuntoDeCaducar = Color.LemonChiffon;
         /// <summary>
-        /// Computed once when the form is created as today plus 10 days, so it does not move
-        /// forward while the form stays open.
+        /// Applied only to company expiry dates that are further away than diasAviso days.
         /// </summary>
-        DateTime fechaAPuntoDeCaducar = DateTime.Today.AddDays(10);
+        Color colorVigente = Color.FromArgb(197, 225, 165);
+        /// <summary>
+        /// Days of advance notice, always counted from the current day.
+        /// </summary>
+        const int diasAviso = 10;
+
+        // Textos de las columnas de estado; también deciden el color de las celdas de fecha
+        const string estadoCaducado = "Caducado";
+        const string estadoAPuntoDeCaducar = "A punto de caducar";
+        const string estadoVigente = "Vigente";
 
         public Frm_Auth_Grid()
         {
@@ -68,7 +77,7 @@
             try
             {
                 // Each call passes i and then increments it, so the column order follows the call
-                // order, from ID_COMPANY at 0 to OBSERVACIONES at 17.
+                // order, from ID_COMPANY at 0 to OBSERVACIONES at 19.
                 int i = 0;
 
                 Utiles.Utilidades.AnadirColumna(gvConsulta, "ID_COMPANY", Utiles.Utilidades.Traducir("tCodigo"), i++, 5);
@@ -77,7 +86,13 @@
                 Utiles.Utilidades.AnadirColumna(gvConsulta, "EMPRESA", Utiles.Utilidades.Traducir("tCodigoEmpresa"), i++, 500, true);
                 Utiles.Utilidades.AnadirColumna(gvConsulta, "NUMERO_FLOTA", Utiles.Utilidades.Traducir("tVehiculos"), i++, 90, true, true);
                 Utiles.Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA_EXP", Utiles.Utilidades.Traducir("tFechaExpiracion"), i++, 143);
+                // The two ESTADO columns are unbound text columns. Their values are worked out
+                // from the date column on their left in gvConsulta_CustomUnboundColumnData.
+                Utiles.Utilidades.AnadirColumna(gvConsulta, "ESTADO_EXP", "Estado", i++, 143);
+                gvConsulta.Columns["ESTADO_EXP"].UnboundType = DevExpress.Data.UnboundColumnType.String;
                 Utiles.Utilidades.AnadirColumnaFecha(gvConsulta, "FECHA_EXPIRACION_DRIVER", "Fecha exp. Driver", i++, 143);
+                Utiles.Utilidades.AnadirColumna(gvConsulta, "ESTADO_EXPIRACION_DRIVER", "Estado Driver", i++, 143);
+                gvConsulta.Columns["ESTADO_EXPIRACION_DRIVER"].UnboundType = DevExpress.Data.UnboundColumnType.String;
                 Utiles.Utilidades.AnadirColumna(gvConsulta, "SERVIDOR", Utiles.Utilidades.Traducir("tServidor"), i++, 143);
                 Utiles.Utilidades.AnadirColumna(gvConsulta, "COD_CLIENTE_OBMERIX", "Cliente VOLCANO", i++, 143);
                 // SEGUIMIENTO_COL and REVISADO_COL have no source field, so
@@ -105,7 +120,15 @@
 
         private void gvConsulta_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            if (e.Column.Name == "colSEGUIMIENTO_COL")
+            if (e.Column.FieldName == "ESTADO_EXP")
+            {
+                e.Value = CalcularEstado(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "FECHA_EXP"));
+            }
+            else if (e.Column.FieldName == "ESTADO_EXPIRACION_DRIVER")
+            {
+                e.Value = CalcularEstado(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "FECHA_EXPIRACION_DRIVER"));
+            }
+            else if (e.Column.Name == "colSEGUIMIENTO_COL")
             {
                 // Rows are looked up by ListSourceRowIndex, the row's index in the data source, so
                 // sorting or filtering the view does not change which row is read.
@@ -131,38 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state text for an expiry date, or an empty string when there is no date.
+        /// Both the state columns and the cell colors depend on it, so they always agree.
+        /// </summary>
+        private static string CalcularEstado(object valorFecha)
+        {
+            if (valorFecha == null || valorFecha == DBNull.Value)
+                return string.Empty;
+
+            DateTime fecha = Convert.ToDateTime(valorFecha);
+
+            // For a day D, D-1 is expired, D to D+10 are close to expiring, and D+11 is valid.
+            if (fecha < DateTime.Today)
+                return estadoCaducado;
+            if (fecha <= DateTime.Today.AddDays(diasAviso))
+                return estadoAPuntoDeCaducar;
+
+            return estadoVigente;
+        }
+
         private void GvConsulta_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // The auto-filter row is skipped because its cell holds filter text, not a date.
-            if (e.Column.FieldName == "FECHA_EXP" && e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-            {
-                DateTime fecha = Convert.ToDateTime(e.CellValue);
-
-                // This column has two states: dates before today get colorCaducado, and any other
-                // date, today included, gets the fixed second color.
-                if (fecha < DateTime.Today)
-                    e.Appearance.BackColor = colorCaducado;
-                else
-                    e.Appearance.BackColor = Color.FromArgb(197, 225, 165);
-            }
-
-            if (e.Column.FieldName == "FECHA_EXPIRACION_DRIVER" && e.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-            {
-                var fechaValue = gvConsulta.GetRowCellValue(e.RowHandle, "FECHA_EXPIRACION_DRIVER");
-                // A null or DBNull driver date keeps the grid's default appearance.
-                if (fechaValue != null && fechaValue != DBNull.Value)
-                {
-                    DateTime fecha = Convert.ToDateTime(fechaValue);
-
-                    // The checks run in this order, so a past date first gets colorAPuntoDeCaducar
-                    // and is then overwritten. For a day D, D-1 is marked expired, D+5 is marked
-                    // as close to expiring, and D+11 stays unchanged.
-                    if (fecha <= fechaAPuntoDeCaducar)
-                        e.Appearance.BackColor = colorAPuntoDeCaducar;
-                    if (fecha < DateTime.Today)
-                        e.Appearance.BackColor = colorCaducado;
-                }
-            }
+            // The auto-filter row is skipped because its cells hold filter text, not dates.
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return;
+
+            bool esFechaCompany = e.Column.FieldName == "FECHA_EXP";
+            if (!esFechaCompany && e.Column.FieldName != "FECHA_EXPIRACION_DRIVER")
+                return;
+
+            // An empty state, meaning no date, keeps the grid's default appearance.
+            string estado = CalcularEstado(e.CellValue);
+
+            if (estado == estadoCaducado)
+                e.Appearance.BackColor = colorCaducado;
+            else if (estado == estadoAPuntoDeCaducar)
+                e.Appearance.BackColor = colorAPuntoDeCaducar;
+            else if (estado == estadoVigente && esFechaCompany)
+                // Valid driver dates are not tinted.
+                e.Appearance.BackColor = colorVigente;
             
         }
 
